The status styling helper can only grow. Once a status is registered its colors can never be changed, because a second registration under the same name is silently ignored. A status can also never be dropped. Changing the stored colors, for example through the default style, also leaves the control showing the old colors until some caller happens to call Update again.

Screens need to retheme their status bar at run time. The helper should therefore:
- let any status's colors be replaced,
- let a status be removed, while the default always remains,
- report the status last shown,
- restyle the control at once whenever the colors behind that shown status change.

StatusStyling keeps a list of StatusStyle entries and paints one control with the pair that matches a status name, compared through ToLower. AddStyle only appends when no entry with that name exists. Its own comment says the first colors win, and that a later AddStyle for the same name does nothing. SetDefaultStyle is the single exception: it finds the "default" entry and calls SetStyle on it. Update(status) looks the name up, falls back to "default", applies the colors and refreshes. Update() applies the default without refreshing.

The gap is that the class forgets what it last painted. If a screen calls Update("connected") and later wants connected to be a different green, it has no way to do it. AddStyle("connected", ...) is ignored, and nothing replaces or removes an entry. SetDefaultStyle changes the stored colors but does not touch the control.

Take Update("busy") for an unknown status, then SetDefaultStyle(Color.White, Color.Gray). Today the default entry holds White on Gray, but the label keeps the colors it had when Update ran. Now take Update("busy") followed by AddStyle("busy", Color.Black, Color.Red). Today the entry is added, but the label stays on the default colors until the next Update("busy").

I want the class to remember the status string last passed to Update, and to expose it read-only as CurrentStatus. The callers use it as a status bar painter. They register their styles right after construction and then call Update with names like "connected" or "disconnected_batch". So a null CurrentStatus before the first Update is natural.

I keep the requested string rather than the resolved StatusStyle. With the resolved object, Update("busy") would remember the default entry, and a later registration of "busy" would not be noticed. Keeping the string means every change re-resolves the name. In both examples the label then repaints straight away: White on Gray in the first, Black on Red in the second.

For replacing colors I add SetStyle(status, fore, back), which adds or overwrites. I do not change what AddStyle does with duplicates. Its first-wins rule is documented in its comment, and callers may depend on a repeated AddStyle being harmless. SetDefaultStyle then becomes a plain SetStyle("default", ...). In the constructor that adds the entry exactly as before. Afterwards it overwrites the colors and, new, repaints the current status whenever an Update has already run.

RemoveStyle(status) returns a bool and refuses "default" in any casing. The fallback in lookup uses First, which throws on an empty match, and the constructor's promise that a fallback always exists has to keep holding. Removing the status currently shown makes the control fall back to default colors at once, which matches what Update would do.

To keep the lookups consistent I pull the ToLower comparison into one private FindStyle. A ResolveStyle on top of it applies the fallback, and the comment about First never failing moves there, extended to mention RemoveStyle. Update(status) records the name and calls a shared ApplyStatus, which applies and refreshes as before. AddStyle, SetStyle and RemoveStyle all end in ReapplyCurrent. That method does nothing while CurrentStatus is null, so registering styles before the first Update leaves the control untouched, just as now. Update() records "default" and still skips the Refresh, so its documented difference from Update(status) stays. Reapplying after a change does refresh, which is the point: the colors on screen must follow the change.

The edge cases I care about:
- Names still compare through ToLower, so removing "CONNECTED" removes "connected".
- An unknown status keeps its own name in CurrentStatus even though default colors are shown, and the property's summary says so.
- RemoveStyle("Default") returns false and leaves the list alone.
- Existing callers only call AddStyle before any Update, so nothing they do now triggers an extra repaint.

Tests should check these points:
- Constructor colors are unchanged until the first Update.
- SetStyle on the shown status changes the control's ForeColor and BackColor immediately.
- AddStyle with an existing name still keeps the first pair.
- Removing the shown status falls back to default.
- Removing "default" in any casing returns false, and a later Update of an unknown name still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Maps status names to foreground and background color pairs and applies the matching pair to one
  * control. Names are compared case-insensitively through ToLower. The constructor registers a
- * "default" style from the control's current colors, so lookups always have a fallback.
+ * "default" style from the control's current colors, so lookups always have a fallback. The last
+ * status passed to Update is remembered, so adding, changing or removing styles later restyles the
+ * control at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     {
         private List<StatusStyle> styles;
         private Control theControl;
+        private String currentStatus;
+
+        #region Properties
+        /// <summary>
+        /// The status most recently passed to Update, or null before the first Update. An unknown
+        /// status is kept as given even though the default colors are shown for it.
+        /// </summary>
+        public String CurrentStatus
+        {
+            get { return currentStatus; }
+        }
+        #endregion
 
         #region Constructor
         public StatusStyling(Control theControl)
@@ -30,40 +44,53 @@
         {
             // Duplicate names are ignored, ignoring case, and the first colors win. For example,
             // AddStyle("Error") followed by AddStyle("ERROR") keeps the first pair. Calling
-            // AddStyle("default") after construction therefore does nothing; use SetDefaultStyle
-            // instead.
-            if(!styles.Any(s => s.StatusName.ToLower() == status.ToLower()))
+            // AddStyle("default") after construction therefore does nothing; use SetStyle or
+            // SetDefaultStyle to change the colors of a status that already exists.
+            if(FindStyle(status) == null)
             {
                 styles.Add(new StatusStyle(status, foreColor, backColor));
+                ReapplyCurrent();
             }
         }
 
         public void SetDefaultStyle(Color foreColor, Color backColor)
         {
-            var defaultStyle = styles.FirstOrDefault(s => s.StatusName.ToLower() == "default");
+            SetStyle("default", foreColor, backColor);
+        }
 
-            if(defaultStyle == null)
+        public void SetStyle(String status, Color foreColor, Color backColor)
+        {
+            StatusStyle style = FindStyle(status);
+
+            if(style == null)
             {
-                AddStyle("default", foreColor, backColor);
+                styles.Add(new StatusStyle(status, foreColor, backColor));
             } else
             {
-                defaultStyle.SetStyle(foreColor, backColor);
+                style.SetStyle(foreColor, backColor);
             }
+
+            ReapplyCurrent();
+        }
+
+        public bool RemoveStyle(String status)
+        {
+            StatusStyle style = FindStyle(status);
+
+            if(style == null || status.ToLower() == "default")
+            {
+                return false;
+            }
+
+            styles.Remove(style);
+            ReapplyCurrent();
+            return true;
         }
 
         public void Update(String status)
         {
-            StatusStyle style = styles.FirstOrDefault(s => s.StatusName.ToLower() == status.ToLower());
-
-            if (style == null)
-            {
-                // First cannot fail, because the constructor always adds "default". An unknown
-                // status such as "busy" falls back to it.
-                style = styles.First(s => s.StatusName.ToLower() == "default");
-            }
-
-            style.ApplyStyle(theControl);
-            theControl.Refresh();
+            currentStatus = status;
+            ApplyStatus(status);
         }
 
         /// <summary>
@@ -71,8 +98,37 @@
         /// </summary>
         public void Update()
         {
-            StatusStyle style = styles.First(s => s.StatusName.ToLower() == "default");
-            style.ApplyStyle(theControl);
+            currentStatus = "default";
+            ResolveStyle("default").ApplyStyle(theControl);
+        }
+        #endregion
+
+        #region Private Methods
+        private StatusStyle FindStyle(String status)
+        {
+            return styles.FirstOrDefault(s => s.StatusName.ToLower() == status.ToLower());
+        }
+
+        private StatusStyle ResolveStyle(String status)
+        {
+            // First cannot fail, because the constructor always adds "default" and RemoveStyle
+            // refuses to remove it. An unknown status such as "busy" falls back to it.
+            return FindStyle(status) ?? styles.First(s => s.StatusName.ToLower() == "default");
+        }
+
+        private void ApplyStatus(String status)
+        {
+            ResolveStyle(status).ApplyStyle(theControl);
+            theControl.Refresh();
+        }
+
+        private void ReapplyCurrent()
+        {
+            // Before the first Update the control keeps whatever colors it already has.
+            if(currentStatus != null)
+            {
+                ApplyStatus(currentStatus);
+            }
         }
         #endregion
     }
